Saving a meeting reason and setting its active flag are two separate operations today, and `SetAktif` has no way to take part in a transaction that the caller already holds. If the second step fails, the reason text stays saved while its flag is not what the user chose. Let callers who hold a transaction run `SetAktif` inside it, and let them use `save` to write the reason and its active flag together in that transaction, still getting the record ID back. Existing calls to `SetAktif` and `save` must keep behaving exactly as they do now.

`SetAktif` builds a command for `PROCEDURE_SETAKTIF`, adds the ID as a Guid and the flag as a Boolean, and runs `ExecuteNonQuery(dbCommand)`. No transaction is passed and the method has no parameter for one. `save` is different: it runs `ExecuteNonQuery(dbCommand, transaction)` and then returns the ID that the procedure wrote back. The two writes to the same record therefore follow different rules, and only the first can belong to a unit of work that the caller controls.

This matters because the two calls belong together. `save` sends only the ID and the text, so the active flag has to be written by `SetAktif` afterwards. The definition page does exactly that: it stores the result of `dal.save(gn)` in `gn.ID` and then calls `dal.SetAktif(gn.ID, chkAktif.Checked)`. If the second call throws, the text has probably been stored already, and the flag keeps whatever value it had or whatever the save procedure gives a new row.

A caller cannot repair this by holding a transaction, because `SetAktif` would still run outside it. For a new row the result may be worse than a lost flag. The row is not committed yet, so a separate call may wait on a lock or match no row, depending on the isolation level. The existing comment says that the affected-row count is discarded, so a call that matches no row finishes without any signal.

I want two overloads. `SetAktif(string, bool, DbTransaction)` runs the same command inside the given transaction, and `save(Entity, DbTransaction, bool)` calls the existing `save`, passes the returned ID to that `SetAktif`, and returns the ID. Using the returned ID is essential, since for a new record the key is only certain once the procedure has written it back. The command setup moves into a private method, `createSetAktifCommand`, so that both `SetAktif` variants send the same parameters and differ only in how they execute.

The other obvious route is to send the flag as an extra parameter to the save procedure. That depends on a change in the database, and a procedure that does not know the parameter would reject every save. Making the existing `save` write the flag from the entity is also wrong: a caller that fills in only the text would start to write a default flag it never chose. An explicit `isAktif` argument avoids this, and it matches how the page already passes the checkbox value to `SetAktif`.

Take the ID "5a1e0000-0000-4000-8037-000000000013", a record that is active, and a caller that opens a transaction, sets the flag to false and then rolls back. Under the present lines the flag write is outside the transaction, so the record stays inactive after the rollback. With the new overload the same sequence leaves it active. Now take a new reason "Motivasyon" saved with the flag false, where the flag write throws. With the new `save`, the exception reaches the caller before any ID is returned, and rolling back removes the reason as well.

The new methods neither commit nor roll back, because the transaction belongs to the caller, as it does in the existing `save`. They also do not add a check for an ID that matches no row, so the transactional `SetAktif` stays as silent as the present one. The two-argument `SetAktif` still calls `ExecuteNonQuery(dbCommand)` with the same two parameters in the same order, so present callers get the same result. The file's opening comment describes `SetAktif` and `save`, so it should mention the new choices.

A test should save a reason with the flag false inside a transaction, commit, and check that the returned ID exists and that the row is inactive. A second test should do the same and roll back, then expect `CheckExists` to return no rows for that ID. A third should change the flag of an existing record through the transactional `SetAktif`, roll back, and find the old value. The plain `SetAktif` also deserves one check, because its command now comes from the shared method.

@@ -2,7 +2,9 @@
  * Reads and writes meeting-reason records through stored procedures, and gives the procedure,
  * table and key-column names to the MaintainableDAL base through overrides. Find and FindTanim
  * return paged lists, FindID looks a record up by its text, CheckExists asks about one key, and
- * SetAktif switches the active flag. save sends an entity's ID and text and reads the ID back,
+ * SetAktif switches the active flag, either on its own or inside a caller's transaction. save
+ * sends an entity's ID and text and reads the ID back, and its overload with isAktif also sets
+ * the active flag in the same transaction,
  * while convertToEntity turns a result row back into a GorusmeNedenleri entity. IDs stay strings
  * in the entity and are converted to Guid parameters on every call.
  */
@@ -113,13 +115,33 @@
         /// </summary>
         public void SetAktif(string GorusmeNedeniID, bool isAktif)
         {
+            DbCommand dbCommand = createSetAktifCommand(GorusmeNedeniID, isAktif);
+            // The affected-row count is discarded, so a call for an ID that matches no row
+            // finishes without any signal.
+            ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// RHB_GorusmeNedenleri tablosundaki kaydın isAktif alanını
+        /// verilen transaction içinde verilen değere ayarlar.
+        /// </summary>
+        public void SetAktif(string GorusmeNedeniID, bool isAktif, DbTransaction transaction)
+        {
+            DbCommand dbCommand = createSetAktifCommand(GorusmeNedeniID, isAktif);
+            // The caller commits or rolls back; as above, an ID that matches no row gives no signal.
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Her iki SetAktif metodunun kullandığı komutu hazırlar.
+        /// </summary>
+        private DbCommand createSetAktifCommand(string GorusmeNedeniID, bool isAktif)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SETAKTIF);
             // GuidIDConverter turns the string ID into the Guid parameter value before the call.
             AddInParameter(dbCommand, FIELD_ID, DbType.Guid, GuidIDConverter(GorusmeNedeniID));
             AddInParameter(dbCommand, FIELD_ISAKTIF, DbType.Boolean, isAktif);
-            // The affected-row count is discarded, so a call for an ID that matches no row
-            // finishes without any signal.
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -170,6 +192,20 @@
             // text.
             return GetParameterValue(dbCommand, FIELD_ID).ToString();
         }
+
+        /// <summary>
+        /// RHB_GorusmeNedenleri tablosuna kaydı ekler veya günceller ve
+        /// isAktif alanını aynı transaction içinde verilen değere ayarlar.
+        /// Geriye kaydın ID değerini döndürür.
+        /// </summary>
+        public string save(Entity entity, DbTransaction transaction, bool isAktif)
+        {
+            // The flag is set with the returned ID, because a new record's key is known only
+            // after the save procedure has run.
+            string id = save(entity, transaction);
+            SetAktif(id, isAktif, transaction);
+            return id;
+        }
         
         /// <summary>
         /// Gelen DataRow nesnesini içindeki değerlere göre Entity nesnesine dönüştürür.
